Start-up always raises the process to High priority. On busy or shared machines that can starve other programs, and there is no way to opt out. Let the priority class come from the shared main profile, while keeping High as the default when nothing usable is set.

Right now the constructor's first two statements take the current process and force its `PriorityClass` to `ProcessPriorityClass.High`. This happens unconditionally, before anything else. The value can only be changed by rebuilding. The main profile is already restored at start-up and is where machine-wide settings such as `nInstances` live, so it is the natural place for this option.

The profile is only available after `profile_Main.RestoreProfile()`. So the priority can no longer be set in the very first statements. I move it to just after the `exe_path`/`exe_name` writes, which is still before the Commit<> branch, the trial dialog and the form. The work done before that point is small: module usage, the profile restore and a few writes. Starting them at normal priority costs nothing noticeable.

I read a string entry, `priorityClass`, with the default "High", and parse it with `Enum.Parse` ignoring case. Parsing by name fits the enum better than storing an integer: "Normal" or "aboveNormal" is readable, and a stored int would need a mapping table. `Enum.Parse` also accepts numeric strings, and a number such as "99" would parse to an undefined value that the `PriorityClass` setter rejects. So I check `Enum.IsDefined` before using the result. Unparsable text, a comma-combined value, or an entry that is somehow null all throw or fail that check. In each case the process keeps High, caught in the file's usual `catch { }` style. I deliberately write nothing back to the profile. A missing entry stays missing, and nothing a later launch or other component reads changes.

Examples. With no `priorityClass` entry, the current code sets High, and the new code reads the default "High" and still sets High. With `priorityClass` = "belowNormal", the current code sets High, and the new code sets BelowNormal. With "99" or "Fast", both versions end at High. A test should pin down these cases: the default, a lower-case valid name, and an invalid numeric and textual value. It should also check that the Commit<> path still runs after the priority is applied.

@@ -36,9 +36,6 @@
 
         public Start(string[] Args)
         {
-            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
-            process.PriorityClass = System.Diagnostics.ProcessPriorityClass.High;
-
             // Compared below with the stored limit and used as the number of slots to search. A
             // value of 1 is treated as no other copy running.
             int moduleUsage = QuaviNor.Win32.Shared.GetModuleUsage();
@@ -60,6 +57,23 @@
 
             profile_Main.WriteProfileString("exe_path", exe_directory);
             profile_Main.WriteProfileString("exe_name", exe_name);
+
+            // The process runs at High priority unless the "priorityClass" entry names another
+            // ProcessPriorityClass value, such as "Normal" or "AboveNormal", in any letter case.
+            // A missing, unknown or out-of-range value keeps High.
+            System.Diagnostics.ProcessPriorityClass priorityClass = System.Diagnostics.ProcessPriorityClass.High;
+            string priorityName = profile_Main.GetProfileString("priorityClass", "High");
+            try
+            {
+                object parsed = Enum.Parse(typeof(System.Diagnostics.ProcessPriorityClass), priorityName.Trim(), true);
+                if (Enum.IsDefined(typeof(System.Diagnostics.ProcessPriorityClass), parsed))
+                {
+                    priorityClass = (System.Diagnostics.ProcessPriorityClass)parsed;
+                }
+            }
+            catch { }
+            System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
+            process.PriorityClass = priorityClass;
 
             string cmd_path = string.Empty;
             string cmd = string.Empty;
